Updating firmware, downloading the audit log, restarting the camera and formatting its SD card can take far longer than a quick call such as setting the time. Today all of them run under the one time limit of the connection, so a caller must either risk a timeout on work that is going well or raise the limit for everything. Give the upload control client an optional LongCallTimeout, a time span, that covers only these four calls. Zero or negative values should be refused. Left unset, every call must behave as it does now.

Every operation of this client ends in the private Call, which hands the method name and the request to Channel.Call. Nothing on that path says how long an answer may take, so the only limit is the operation timeout of the channel, which WCF takes from the send timeout of the binding. CreateBinding supplies that binding and takes no arguments, so a caller has no say in it there. WCF's own default is one minute; whether CreateBinding sets something else still has to be checked.

One limit fits calls like UpdateSetting or ReflectChanges, which probably only pass a small amount of data. It fits UpdateFirmware, DownloadAuditLog, BwcRestart and FormatSD poorly. Judging by their names, these make the agent wait for the camera to do something slow, and the contract is two-way, so the answer probably arrives only when the work is done. That last point depends on the agent and should be confirmed there.

The result of a limit that is too short is unpleasant. The caller gets a TimeoutException although the camera may still be writing its firmware or formatting its card, and it cannot tell that from an agent that has really stopped answering. Raising the limit of the whole binding cures this only by making every quick call wait just as long before a dead agent is noticed.

So I want a second limit that belongs to the slow calls alone. I make it a nullable property, LongCallTimeout, with null as the default. With null, the slow calls go straight to Call just as they do now, and the channel's timeout is never touched. UpAgentCommunicationManager creates the client with "localhost" and 0, and since the constructor keeps its two parameters, that creation stays as it is and gets the present behaviour.

I considered a third constructor parameter, but the value is an adjustment to the running client and not part of the address, and a property can also be changed between calls. I also considered overloads of the four methods taking a time span. The class comment says the manager finds the methods by name, and a lookup by name alone becomes ambiguous once a name has two public signatures. A property adds no second method under any of those names, and the helper behind it is private and has a name of its own.

The tool for the job is InnerChannel.OperationTimeout, which ClientBase already offers. The awkward part is that it belongs to the channel and not to a call. The plain approach, saving the value, setting the long one and putting the old one back, breaks when two slow calls overlap. Say the normal limit is one minute and the long one ten. The first call saves one and sets ten, and the second saves ten. The first finishes and restores one, then the second finishes and restores ten, and the client is left at ten minutes for good.

To prevent that I count the slow calls in progress under a lock. Only the call that finds the count at zero saves the normal limit, and only the one that brings it back to zero restores it. In the same example the second call finds a count of one and saves nothing, and the one minute returns when both are done. The lock covers only this bookkeeping and is never held while waiting for the agent, so a long format does not hold up other calls. Restoring happens in a finally block, so an exception from the agent or the transport also leaves the normal limit in place and still reaches the caller unchanged.

One effect remains: a quick call started on the same client while a slow one is running takes the long limit too. Avoiding that would need either a lock around whole calls, which would block everything during a firmware update, or a separate channel for the slow calls. A second channel means a second net.tcp session, and the agent may tie its state to the session, so I do not want to risk it. The longer limit only matters if the agent fails to answer the quick call, and I state it in the comment on the helper.

An ordinary example shows the gain. Suppose the normal limit is one minute and the agent needs four minutes to answer FormatSD. Under the present lines the caller gets a TimeoutException after about one minute. With LongCallTimeout at ten minutes, the same call returns the agent's answer after four, and a SyncTime made afterwards is again limited to one minute. With LongCallTimeout left null, FormatSD still times out after one minute, as now.

Values need a small check. A zero or negative span could never let a call succeed, so the setter throws ArgumentOutOfRangeException at once instead of letting the mistake surface during a firmware update. A span shorter than the normal limit is unusual but meaningful, and I let it through. WCF itself refuses spans that are too large when the channel's timeout is set; I raise the count only after that assignment, so such a refusal does not leave the count wrong.

The comment on Call already says that a client must be created anew after a transport failure. A new client starts with LongCallTimeout at null, so whoever recreates it must set the value again, and the property's comment says so. The file's opening comment gets a sentence on the new limit too. The method names sent to the agent and the request objects stay as they are, so the contract does not change. If the agent's side has idle limits of its own, those probably still apply and have to be looked at separately.

Tests should use a small local service that delays its answer. They should pin that FormatSD times out under a short normal limit with the property at null, that it succeeds with a sufficient LongCallTimeout, and that the channel's timeout is back at its normal value after a success, after an exception and after two overlapping slow calls. A further case should check that TimeSpan.Zero and a negative span are refused while null is accepted.

@@ -4,7 +4,8 @@
  * fixed name string and the request through to it, so that string is the only thing telling the
  * agent what to run. Requests and answers cross as base types and are rebuilt as their concrete
  * classes through the types GetKnownTypes lists. A port of 0 in the constructor takes UpAgentPort
- * from the config.
+ * from the config. LongCallTimeout, when set, is the time limit of the few calls that keep the
+ * agent busy with the camera for long; without it every call has the limit of the binding.
  */
 using System;
 using System.ServiceModel;
@@ -30,9 +31,32 @@
     /// </summary>
     public class UploadControlClient : ClientBase<IUploadControl>
     {
+        private readonly object _longCallLock = new object();
+        private TimeSpan? _longCallTimeout;
+        private TimeSpan _normalTimeout;
+        private int _longCallsRunning;
+
         public UploadControlClient(string host, int port)
             : base(UpAgentEndpoint.CreateBinding(), UpAgentEndpoint.CreateAddress(host, port, "UploadControl"))
         {
+        }
+
+        /// <summary>
+        /// Time limit of UpdateFirmware, DownloadAuditLog, BwcRestart and FormatSD. Null, the
+        /// default, leaves them under the limit of the binding like every other call. A client
+        /// created anew after a failure starts at null again.
+        /// </summary>
+        public TimeSpan? LongCallTimeout
+        {
+            get { return _longCallTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _longCallTimeout = value;
+            }
         }
 
         /// <summary>
@@ -47,6 +71,46 @@
         }
 
         /// <summary>
+        /// Runs a call under LongCallTimeout, if one is set. The timeout belongs to the channel,
+        /// so any other call started on this client meanwhile gets the long limit too. The normal
+        /// limit comes back when the last long call has ended.
+        /// </summary>
+        private UploadControlResponse CallLong(string method, UploadControlRequest request)
+        {
+            TimeSpan? timeout = LongCallTimeout;
+            if (!timeout.HasValue)
+            {
+                return Call(method, request);
+            }
+
+            lock (_longCallLock)
+            {
+                if (_longCallsRunning == 0)
+                {
+                    _normalTimeout = InnerChannel.OperationTimeout;
+                }
+                InnerChannel.OperationTimeout = timeout.Value;
+                _longCallsRunning++;
+            }
+
+            try
+            {
+                return Call(method, request);
+            }
+            finally
+            {
+                lock (_longCallLock)
+                {
+                    _longCallsRunning--;
+                    if (_longCallsRunning == 0)
+                    {
+                        InnerChannel.OperationTimeout = _normalTimeout;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// To read HardwareInfo the caller casts the answer to InitializeResponse. A cast to a type
         /// the agent did not send throws InvalidCastException.
         /// </summary>
@@ -72,12 +136,12 @@
 
         public UploadControlResponse UpdateFirmware(UploadControlRequest request)
         {
-            return Call("UpdateFirmware", request);
+            return CallLong("UpdateFirmware", request);
         }
 
         public UploadControlResponse DownloadAuditLog(UploadControlRequest request)
         {
-            return Call("DownloadAuditLog", request);
+            return CallLong("DownloadAuditLog", request);
         }
 
         public UploadControlResponse UpdateSetting(UploadControlRequest request)
@@ -92,7 +156,7 @@
 
         public UploadControlResponse BwcRestart(UploadControlRequest request)
         {
-            return Call("BwcRestart", request);
+            return CallLong("BwcRestart", request);
         }
 
         /// <summary>
@@ -144,7 +208,7 @@
 
         public UploadControlResponse FormatSD(UploadControlRequest request)
         {
-            return Call("FormatSD", request);
+            return CallLong("FormatSD", request);
         }
 
         public UploadControlResponse StartDownloadContents(UploadControlRequest request)
